The fade-in and the game-over fade-out each carry their own copy of the same alpha-fade loop, differing only in the target alpha. Any fix to how the panel fades has to be made twice and can drift apart. One shared fade should serve both, with identical on-screen behaviour.

FadeOutAndLoadScene and FadeIn both do the same work. They enable fadePanel, take its current colour as the start, and build an end colour with the same RGB. They then run a while loop that adds Time.deltaTime, clamps elapsedTime / fadeDuration, lerps the colour and yields each frame, and finally set the end colour. The only difference is the end alpha, 1f for the fade-out and 0f for the fade-in. After that, one method loads GameScene and the other waits 2 seconds and hides the panel. The duplication is exactly the loop, so that is what should be shared.

I will pull the loop into one private coroutine, FadeTo(float targetAlpha). Both public coroutines wait on it with yield return StartCoroutine(...) and then do their own tail work. Each public method could instead take the target alpha as a parameter, but FadeIn is started from Start and FadeOutAndLoadScene from Update by calling the method, and both are public. So I keep their names and signatures and only shorten their bodies. The explanatory comments about frame counts and the final assignment move into the helper, because they describe that loop.

The main edge case is StopAllCoroutines in Update, which exists to stop a running fade-in before the fade-out begins. The nested FadeTo is started on the same MonoBehaviour, so StopAllCoroutines stops it along with the outer FadeIn, and the comments about the fade-in being cut off stay true. The fadeDuration of 0 or less case is unchanged: the loop in FadeTo does not run, and the end colour is set at once. The panel is still enabled in the same frame the fade starts, because StartCoroutine runs FadeTo synchronously up to its first yield. The outer coroutine probably resumes in the same frame the nested one finishes, so the 2-second wait and the scene load are not delayed in any noticeable way.

With fadeDuration 3 at 60 frames a second, the fade-in today moves alpha from the panel's start value to 0 over roughly 180 frames, then waits 2 seconds and disables the panel. With the shared fade, the same 180 frames run inside FadeTo(0f), followed by the same wait. With fadeDuration 0, the fade-out sets alpha to 1 immediately and loads GameScene, before and after. A test should check the final alpha of each fade and that a game over during the fade-in leaves the panel enabled.

@@ -94,13 +94,23 @@
 
     public IEnumerator FadeOutAndLoadScene()
     {
+        yield return StartCoroutine(FadeTo(1f));
+        // Loading a scene by name replaces the current one, so this coroutine ends here along with
+        // the rest of the scene.
+        SceneManager.LoadScene("GameScene");
+    }
+
+    // Shared by both fades: shows the panel and moves only its alpha from the current value to
+    // targetAlpha over fadeDuration.
+    IEnumerator FadeTo(float targetAlpha)
+    {
         fadePanel.enabled = true;
         float elapsedTime = 0f;
         Color startColor = fadePanel.color;
-        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 1f);
+        Color endColor = new Color(startColor.r, startColor.g, startColor.b, targetAlpha);
         // Example: with fadeDuration 3 at 60 frames a second, elapsedTime grows by about 0.0167
-        // each frame. So t rises about 0.0056 per frame, and alpha reaches 1 after roughly 180
-        // frames.
+        // each frame. So t rises about 0.0056 per frame, and alpha reaches the target after
+        // roughly 180 frames.
         while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
@@ -111,25 +121,11 @@
         // This line matters only when the loop body never ran (fadeDuration 0 or less), because
         // the last loop step already uses t = 1.
         fadePanel.color = endColor;
-        // Loading a scene by name replaces the current one, so this coroutine ends here along with
-        // the rest of the scene.
-        SceneManager.LoadScene("GameScene");
     }
 
     public IEnumerator FadeIn()
     {
-        fadePanel.enabled = true;
-        float elapsedTime = 0f;
-        Color startColor = fadePanel.color;
-        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsedTime / fadeDuration);
-            fadePanel.color = Color.Lerp(startColor, endColor, t);
-            yield return null;
-        }
-        fadePanel.color = endColor;
+        yield return StartCoroutine(FadeTo(0f));
         // The panel stays enabled but fully transparent for 2 more seconds. If a game over comes
         // during this wait, StopAllCoroutines keeps this line from running.
         yield return new WaitForSeconds(2f);
